The rule meant to give the Main and Props cells of the tile maker table the same top alignment and padding scopes only the Main cell. The Props part is a bare id, so it can lose to the table's own cell rules and also matches outside the table. Both cells should get the same scoped treatment.

The shared rule for the two working cells is written as `#TileMakerTable > tbody > tr > #TileMakerMain, #TileMakerProps`. A comma separates complete selectors, so the table prefix binds only to the first one. The second one is a lone `#TileMakerProps`. The Main cell is matched with two ids. The Props cell is matched with one, so the `position: relative`, `vertical-align: top` and `padding-top: 8px` in this block reach the two cells at different strengths. Any rule that targets table cells through `#TileMakerTable > tbody > tr > td` has one id plus three type selectors. That outranks a lone id no matter where it sits in the sheet. So the padding that such a cell rule sets probably wins over the 8px top padding on the Props cell, while Main keeps its 8px. The bare id also applies these three declarations to any element with id TileMakerProps, inside the table or not.

The fix is to repeat the full table path on the Props half of the selector list, so both halves read `#TileMakerTable > tbody > tr > #…`. That gives each half two ids and two type selectors. It mirrors the prefix the file already uses for the per-cell rules `td#TileMakerMain` and `td#TileMakerProps`. Those later rules set only width and background, so raising the specificity here does not collide with them. I am not adding `td` to the new halves. The Main half does not have it today, and I want the two halves to be identical in form.

Take the Props cell inside the table as an example. Today its top padding comes from whichever cell rule carries more specificity than a single id, not from this block's 8px. With the scoped selector it gets padding-top 8px and vertical-align top, exactly like Main. An element with id TileMakerProps outside the table currently picks up relative positioning and 8px top padding. After the change it picks up nothing from this block. Nothing else in the sheet, and nothing in the data classes or constants, is touched.

@@ -195,7 +195,8 @@
 	-moz-border-radius: 20px;
 	border-radius: 20px;
 }
-#TileMakerTable > tbody > tr > #TileMakerMain, #TileMakerProps {
+#TileMakerTable > tbody > tr > #TileMakerMain,
+#TileMakerTable > tbody > tr > #TileMakerProps {
     position: relative;
     vertical-align: top;
     padding-top: 8px;
